The class tabs in the level-up achievement window do not remember what the player is looking at. Whenever the window is set up again, as happens after a reward popup closes, it jumps back to the player's own class, even if another class was being viewed. Each tab press also throws away every row and builds the list again, even for the tab already selected. The window should stay on the viewed class while it is open, start on the player's own class when opened fresh, and move between classes without rebuilding lists already made since its last setup.

The window shows one list of achievement rows per hunter class, with three icons acting as tabs. There is a field, currentClassType, that looks as if it tracks the tab, but only Init writes it, always from GHGlobal.SelectPlayerType. The three button handlers call SetClass directly with their own class, and SetClass never stores its argument. After one tab press the field and the screen can disagree.

That matters because Init is not only an opening call. The menu calls it to open the window, and the achievement row hands AchieveLevelUp.instance.Init to the reward popup as its callback. So a player whose own class is PC_Warrior, who goes to the archer tab and claims something there, gets Init again, currentClassType becomes PC_Warrior, and the warrior list replaces the archer one. To claim the next archer reward they have to find the tab again.

The second weakness sits in SetClass. It calls DestroyItemBox unconditionally and then instantiates every row for the requested class. Suppose each class has five entries and the player goes warrior, archer, warrior. Opening makes five rows, the first press destroys five and makes five, and the second press does the same again: fifteen instantiations for ten distinct rows. Pressing the tab that is already lit costs a full rebuild for no change on screen.

Both problems come from the same gap: nothing in the class models a tab and its contents. The icons are three separate fields, the icon names are spelled out in a switch where each of three cases assigns all three textures, and the rows live in one flat achieveItemList that cannot say which class it belongs to. I want to rewrite that part around a selected class, a small table of tabs, and rows grouped by class.

For the tabs I use a small private ClassTab holder with the class, the texture, and the selected and normal icon names. SettingPrefab fills an array of three of them from the same transform paths it looks up now. The icon refresh then becomes one loop: the tab matching the selected class gets its B icon and the others their G icon. For PC_Archer that gives Icon_WarriorG, Icon_ArcherB and Icon_MagicianG, exactly what the switch assigns today.

The switch has no branch for any class outside the three, so such a value leaves the icons untouched. A plain loop would turn all of them to the normal icon, which is a different result. I therefore check first whether the class has a tab and leave the textures alone when it does not. The row list for such a class is still looked up in achieveLevelUpInfoMap as before.

SettingPrefab guards its lookups with initPrefab, but the flag is not set after the lookups, so the guard does not do its job. Since the tab array is now built there, I set the flag once everything is found. The textures and the origin box belong to the window itself, so holding on to them for its lifetime is safe.

The rows go into a dictionary from ClassType to the list of boxes made for that class. The first time a class is shown its rows are created; after that they are only switched on and off. The positions do not change: row 2 still sits at -98 * 2 + 180, which is -16, and the rows still use the class's own entries. In the warrior, archer, warrior example the last press now creates nothing and simply activates the five warrior rows again.

I considered keeping a single set of boxes and calling Init on them with the new class's data. That would use fewer objects, but it relies on AchieveLevelUpBox.Init being safe to run twice on the same box, which still has to be checked, and on handling lists of different lengths. Keeping rows per class only ever initialises a box once, as now. The price is that up to three lists exist while the window is open, which is modest for a list of this kind.

Kept rows can go stale, so there has to be a clear moment when they are thrown away. I make that Init: it calls DestroyItemBox, which now goes through every class's list and clears the dictionary, and then shows the selected class. A reward claim comes back through Init, so claimed rows are made anew from current data. What would no longer show up on a mere tab press is a change to the achievement data that arrives by some other route while the window is open. That is probably not something that happens here, but it is worth checking.

For the choice of class inside Init I use whether the window object is already active. If it is inactive, this is a fresh opening and the player's own class is taken. If it is active, the viewed class is kept. The field starts as PC_Public, which has no tab, so I also fall back to the player's class whenever the stored class has none; that covers a first call on an object that happens to be active. The alternative, a parameter on Init, would break the row's use of it as a plain System.Action. One consequence is that any direct Init call on an open window now keeps the tab as well, which is the behaviour I want. I am assuming the window stays active behind the reward popup; if it were hidden, the player's own class would be chosen as today.

Rebuilding also had a side effect worth preserving. DestroyItemBox calls MessageCloseItemInfo on each box, so any tab press, including one on the current tab, closes an open item info. The handlers now go through a SelectClass step that does this for the current rows first, and only then stops if the class is unchanged. Without that, an info popup could stay open over another class's list. When the class does change, the current rows are hidden and the new class is shown.

Hiding rows instead of destroying them means the box component may see being disabled and enabled again. I expect that to be harmless, but it should be looked at in the box code. When toggling rows I skip any box that no longer exists, matching the check DestroyItemBox already makes before it destroys one. A class without an entry in achieveLevelUpInfoMap gets an empty list, so its tab shows no rows, as it does now, and switching away from it works like any other tab.

Tests should pin down the selection first. With PC_Warrior as the player's class, a fresh Init selects warrior; after a press on archer, a second Init on the active window stays on PC_Archer; closing and opening again returns to PC_Warrior. They should also confirm that going warrior, archer, warrior leaves the same warrior box objects active and the archer ones inactive, that Init replaces all of them, and that pressing the selected tab closes item info without creating rows. The handler names have to stay as they are, since the prefab's buttons probably address them by name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Client;
 using Server;
@@ -25,15 +26,22 @@
 
 public class AchieveLevelUp : GHSingleton<AchieveLevelUp, AchieveLevelUpAttribute>
 {
-    private UITexture iconWarrior;
-    private UITexture iconArcher;
-    private UITexture iconSorceress;
+    private class ClassTab
+    {
+        public ClassType classType;
+        public UITexture icon;
+        public string selectedIconName;
+        public string normalIconName;
+    }
+
+    private ClassTab[] classTabs;
 
     private GameObject originBox;
 
     private GlobalData.AchieveLevelUpInfo[] achieveLevelUpDatas;
 
-    private BetterList<AchieveLevelUpBox> achieveItemList = new BetterList<AchieveLevelUpBox>();
+    // Boxes made for each class since the last Init
+    private Dictionary<ClassType, BetterList<AchieveLevelUpBox>> achieveItemMap = new Dictionary<ClassType, BetterList<AchieveLevelUpBox>>();
 
     private ClassType currentClassType = ClassType.PC_Public;
 
@@ -66,11 +74,16 @@
     {
         if (initPrefab == false)
         {
-            iconWarrior = transform.Find("UI/HunterIcon/Warrior").GetComponent<UITexture>();
-            iconArcher = transform.Find("UI/HunterIcon/Archer").GetComponent<UITexture>();
-            iconSorceress = transform.Find("UI/HunterIcon/Sorceress").GetComponent<UITexture>();
+            classTabs = new ClassTab[]
+            {
+                CreateClassTab(ClassType.PC_Warrior, "UI/HunterIcon/Warrior", "Icon_WarriorB", "Icon_WarriorG"),
+                CreateClassTab(ClassType.PC_Archer, "UI/HunterIcon/Archer", "Icon_ArcherB", "Icon_ArcherG"),
+                CreateClassTab(ClassType.PC_Magician, "UI/HunterIcon/Sorceress", "Icon_MagicianB", "Icon_MagicianG"),
+            };
 
             originBox = transform.Find("UI/BoxOrigin").gameObject;
+
+            initPrefab = true;
         }
     }
 
@@ -93,8 +106,13 @@
 
         SetAchieveData();
 
-        currentClassType = GHGlobal.SelectPlayerType;
-
+        // Init also runs after a reward popup closes. Keep the viewed class while the window is open
+        if (gameObject.activeSelf == false || HasClassTab(currentClassType) == false)
+        {
+            currentClassType = GHGlobal.SelectPlayerType;
+        }
+
+        DestroyItemBox();
         SetClass(currentClassType);
 
         GHGlobal.UIScaleTween(this.gameObject);
@@ -104,9 +122,9 @@
 
     private void DestroyItemBox()
     {
-        if (achieveItemList != null)
-        {
-            foreach (AchieveLevelUpBox box in achieveItemList)
+        foreach (BetterList<AchieveLevelUpBox> boxList in achieveItemMap.Values)
+        {
+            foreach (AchieveLevelUpBox box in boxList)
             {
                 box.MessageCloseItemInfo();
 
@@ -115,32 +133,103 @@
                     GameObject.Destroy(box.gameObject);
                 }
             }
-            achieveItemList.Release();
-        }
+            boxList.Release();
+        }
+        achieveItemMap.Clear();
     }
 
     private void SetClass(ClassType _type)
     {
-        switch (_type)
-        {
-            case ClassType.PC_Warrior:
-                iconWarrior.mainTexture = TG.GetIcon("Icon_WarriorB");
-                iconArcher.mainTexture = TG.GetIcon("Icon_ArcherG");
-                iconSorceress.mainTexture = TG.GetIcon("Icon_MagicianG");
-                break;
-            case ClassType.PC_Archer:
-                iconWarrior.mainTexture = TG.GetIcon("Icon_WarriorG");
-                iconArcher.mainTexture = TG.GetIcon("Icon_ArcherB");
-                iconSorceress.mainTexture = TG.GetIcon("Icon_MagicianG");
-                break;
-            case ClassType.PC_Magician:
-                iconWarrior.mainTexture = TG.GetIcon("Icon_WarriorG");
-                iconArcher.mainTexture = TG.GetIcon("Icon_ArcherG");
-                iconSorceress.mainTexture = TG.GetIcon("Icon_MagicianB");
-                break;
-        }
-
-        DestroyItemBox();
+        currentClassType = _type;
+
+        RefreshTabIcon(_type);
+
+        if (achieveItemMap.ContainsKey(_type) == true)
+        {
+            SetActiveItemBox(_type, true);
+        }
+        else
+        {
+            CreateItemBox(_type);
+        }
+    }
+
+    private void SelectClass(ClassType _type)
+    {
+        CloseItemInfo(currentClassType);
+
+        if (_type == currentClassType)
+        {
+            return;
+        }
+
+        SetActiveItemBox(currentClassType, false);
+        SetClass(_type);
+    }
+
+    private ClassTab CreateClassTab(ClassType _type, string _iconPath, string _selectedIconName, string _normalIconName)
+    {
+        ClassTab tab = new ClassTab();
+        tab.classType = _type;
+        tab.icon = transform.Find(_iconPath).GetComponent<UITexture>();
+        tab.selectedIconName = _selectedIconName;
+        tab.normalIconName = _normalIconName;
+        return tab;
+    }
+
+    private bool HasClassTab(ClassType _type)
+    {
+        return System.Array.Exists(classTabs, tab => tab.classType == _type);
+    }
+
+    private void RefreshTabIcon(ClassType _type)
+    {
+        // A class without a tab leaves the icons as they are
+        if (HasClassTab(_type) == false)
+        {
+            return;
+        }
+
+        foreach (ClassTab tab in classTabs)
+        {
+            bool isSelected = tab.classType == _type;
+            tab.icon.mainTexture = TG.GetIcon(isSelected ? tab.selectedIconName : tab.normalIconName);
+        }
+    }
+
+    private void SetActiveItemBox(ClassType _type, bool _active)
+    {
+        if (achieveItemMap.ContainsKey(_type) == false)
+        {
+            return;
+        }
+
+        foreach (AchieveLevelUpBox box in achieveItemMap[_type])
+        {
+            if (box != null)
+            {
+                box.gameObject.SetActive(_active);
+            }
+        }
+    }
+
+    private void CloseItemInfo(ClassType _type)
+    {
+        if (achieveItemMap.ContainsKey(_type) == false)
+        {
+            return;
+        }
+
+        foreach (AchieveLevelUpBox box in achieveItemMap[_type])
+        {
+            box.MessageCloseItemInfo();
+        }
+    }
+
+    private void CreateItemBox(ClassType _type)
+    {
+        BetterList<AchieveLevelUpBox> boxList = new BetterList<AchieveLevelUpBox>();
+        achieveItemMap.Add(_type, boxList);
 
         float boxSpaceSize = 98;
         float boxPosY = 180;
@@ -157,24 +246,24 @@
                 go.SetActive(true);
                 AchieveLevelUpBox box = go.GetComponent<AchieveLevelUpBox>();
                 box.Init(GlobalData.instance.achieveLevelUpInfoMap[_type][i], _type, i);
-                achieveItemList.Add(box);
+                boxList.Add(box);
             }
         }
     }
 
     private void MessageBtnWarrior()
     {
-        SetClass(ClassType.PC_Warrior);
+        SelectClass(ClassType.PC_Warrior);
     }
 
     private void MessageBtnArcher()
     {
-        SetClass(ClassType.PC_Archer);
+        SelectClass(ClassType.PC_Archer);
     }
 
     private void MessageBtnMagician()
     {
-        SetClass(ClassType.PC_Magician);
+        SelectClass(ClassType.PC_Magician);
     }
 
     private void SetAchieveData()
